The example keeps its config folder between runs, so the second run starts from whatever the first one left behind. Pins already stand in the Quests menu, the two pin clicks may toggle them off again, and the printed walkthrough changes from run to run. The only way back to the plugin's defaults is to find and delete the settings file by hand. I want a command-line way to start from defaults. I also want each run to say whether it loaded earlier settings, and to explain its arguments when given unknown ones.

Today the program takes at most one argument: `args[0]`, if present, is the config folder handed to `Host.Start`. Otherwise it uses run/BepInEx/config. The header comment says that folder is kept between runs, and the last line prints the plugin's settings file, SpellBrigade.PinnedQuests.cfg. The plugin probably reads that file back on the next start. So the "Quests menu" line after the first second probably already shows pins from the last run. `Game.ClickPin` on `KillGuardiansWithValarian` and `KillEnemies` may then unpin instead of pin, and the HUD drag starts from the last run's offset. The walkthrough is meant to show what a player sees, but it only tells its intended story on the very first run.

What I want is a `--fresh` switch that removes the plugin's settings file before `Host.Start`, so the run begins from defaults. The output should also say up front which case applies. I delete only SpellBrigade.PinnedQuests.cfg and not the whole folder. The folder is BepInEx's config folder, and it probably also holds the Mod Menu's settings and those of anything else that writes there. Wiping it would reach beyond what this example is about. It would also be dangerous if someone points the example at a real game install. I considered an environment variable or a second positional argument. A flag reads better on the command line, though, and it cannot be mistaken for a folder.

That leads to the parsing problem. Today `example --fresh` would take "--fresh" as the folder name and silently create a directory called that. So I split the arguments. Anything starting with "--" is an option, and everything else is a path. An unknown option or more than one path prints a short usage text and ends the run with exit code 1. `--help` shows the same text with exit code 0. Because these are top-level statements, I end with `Environment.ExitCode` and a plain `return;`. That avoids turning the entry point into an int-returning one with mixed return paths. The default folder is named once so the usage text and the fallback cannot drift apart. The settings file path is likewise computed once, and the final print reuses it instead of calling `Path.Combine` twice.

Some examples. `example` with no arguments behaves as before. The folder is run/BepInEx/config, and a line says whether the settings are kept from an earlier run or are defaults, depending on whether the file exists. `example mycfg` also behaves as before, with folder mycfg. `example --fresh` used the folder "--fresh" before. Now it uses the default folder, deletes run/BepInEx/config/SpellBrigade.PinnedQuests.cfg if it is there, and reports defaults. `example a b` or `example --frsh` used to run with folder "a" or "--frsh". Now they print the usage and exit with 1.

One edge case remains: a folder whose name really starts with "--" can no longer be passed. That trade seems fine for an example runner. The settings line is printed before `Host.Start`, so it is not buried in the host's own start-up output. The "Quests menu" line begins with a newline anyway. The header comment has to mention the flag, or it keeps claiming the folder is always carried over.

A test should pin down three things. Two consecutive runs with `--fresh` print the same Quests-menu and HUD lines. A run without the flag after one with it reports the settings as kept. An unknown option yields the usage text and exit code 1 without touching the config folder.

@@ -1,5 +1,7 @@
 // The example: plays BepInEx, the game and the engine around the plugin, through the stand-ins in stubs/,
-// and prints what a player would see. Its config folder (default run/BepInEx/config) is kept between runs.
+// and prints what a player would see. Its config folder (default run/BepInEx/config) is kept between runs,
+// so pins and the HUD position carry over; --fresh drops the plugin's settings first to start from defaults.
+// Usage: example [config folder] [--fresh]
 using System;
 using System.IO;
 using System.Linq;
@@ -7,7 +9,25 @@
 using Example;
 using UnityEngine;
 
-string folder = args.Length > 0 ? args[0] : Path.Combine("run", "BepInEx", "config");
+string defaultFolder = Path.Combine("run", "BepInEx", "config");
+string[] options = args.Where(a => a.StartsWith("--")).ToArray();
+string[] paths = args.Where(a => !a.StartsWith("--")).ToArray();
+if (options.Any(o => o != "--fresh") || paths.Length > 1)
+{
+    Console.WriteLine("usage: example [config folder] [--fresh]");
+    Console.WriteLine("  config folder  where BepInEx keeps its .cfg files (default " + defaultFolder + ")");
+    Console.WriteLine("  --fresh        drop SpellBrigade.PinnedQuests.cfg first, so the run starts from the plugin's defaults");
+    Environment.ExitCode = options.Contains("--help") ? 0 : 1;
+    return;
+}
+
+string folder = paths.Length > 0 ? paths[0] : defaultFolder;
+string settings = Path.Combine(folder, "SpellBrigade.PinnedQuests.cfg");
+if (options.Contains("--fresh") && File.Exists(settings))
+    File.Delete(settings);
+Console.WriteLine("-- settings: " + (File.Exists(settings)
+    ? "kept from an earlier run in " + settings + " (pass --fresh to start over)"
+    : "the plugin's defaults, " + settings + " is written anew"));
 Host.Start(folder, withModMenu: true);
 Game.Load();
 Game.Player();
@@ -50,4 +70,4 @@
 Console.WriteLine("-- HUD editor on " + HudEditor.Opened.Name + ": " + HudEditor.Shown.name + ", " + Game.Cards(hud.transform).Count + " card(s)");
 HudEditor.Close();
 
-Console.WriteLine("\n-- " + Path.Combine(folder, "SpellBrigade.PinnedQuests.cfg") + ":\n" + File.ReadAllText(Path.Combine(folder, "SpellBrigade.PinnedQuests.cfg")));
+Console.WriteLine("\n-- " + settings + ":\n" + File.ReadAllText(settings));
